The chat action menu loses track of whether it is open. If a message's menu is showing and the player taps one of their own messages, the menu closes, but the next tap on the first message does nothing and only a further tap opens it. A message type that offers no actions still switches on empty backgrounds. Placing the menu again after the panel has crossed the height limit hides both backgrounds. A message should count as repeated only while its menu is open, a menu without actions should stay closed, and re-placing should always show the right background.

The menu has no single notion of being open. Three things stand in for it: whether listSelects holds buttons, which backgrounds are active, and whether MessageID still holds the last message's ID. Several paths update one of them and forget the others, and each of the three symptoms comes from such a mismatch.

The first mismatch is in checkIsSame. It returns true for an invite or application from the player's own guild, for a message the player sent, and for a message whose ID equals MessageID. Only the third case empties MessageID. When the result is true, init calls clearList and switches both backgrounds off, but it leaves MessageID alone. A menu that closes for either of the first two reasons is therefore gone from the screen while its message is still remembered.

Take a message with the ID "A1" from another player. The first tap opens its menu and MessageID becomes "A1". The player then taps a message of their own: the GUID comparison makes isFlag true, the menu closes, and MessageID is still "A1". On the next tap on "A1" the last comparison matches, MessageID is emptied and init closes a menu that is already closed. Only the tap after that opens it. With the new lines, the tap on the player's own message runs Clear, which empties MessageID and destroys the buttons, so the next tap on "A1" opens the menu at once.

The second mismatch is on the opening side. After GetDataInfo returns, init switches on both backgrounds without checking that any button exists. The comment above the type switch says that an unknown code leaves listSelects null and returns before the resizing. For such a type, say 5, the player gets two backgrounds with no buttons, still at whatever size they had before. SetBackGroud would hide them if it runs afterwards, and callers probably do run it once they have positioned the panel, but init should not depend on that.

The third mismatch is in SetBackGroud. Each branch switches one background off and never switches the other on, so it works only directly after init has enabled both. Suppose there are 3 buttons, cellHeight is 40 and the panel's local y is -500. The first call turns BackGroud off and puts the grid at y 70. If the panel then moves to local y 0 and SetBackGroud runs again, the other branch turns OverBackGroud off and puts the grid at y 0. Now neither background is active, although three buttons are still there.

I want one definition of open, and the buttons are the best candidate, because without them the menu has nothing to offer. The comment on listSelects already promises that the list is null whenever no buttons exist. I add a small private property, HasSelects, which is true when the list is non-null and not empty, and I let init, SetBackGroud and checkIsSame all ask it. A separate boolean flag would be the obvious alternative, but it would be one more value to keep in step with the list, and that is the very problem I am trying to remove.

With that in place, checkIsSame can become a pure question. It returns true early for the own-guild and own-message cases, and otherwise returns HasSelects combined with the ID comparison. It no longer writes MessageID, so asking the question no longer changes the answer to the next one. The order of the checks stays the same, and so do the upper-casing of the guild ID and the comparison with GuildInfo.GuildID.

Emptying MessageID then belongs to closing. Clear already does everything a close needs: it calls clearList, empties the sender and message strings and hides both backgrounds. I therefore have init call Clear on both of its closing paths instead of repeating part of that work inline. The smallest fix would be to empty MessageID in the other two branches of checkIsSame as well, but that keeps a side effect inside a method that reads like a test, and it does nothing for the empty menu.

Calling Clear where only clearList ran before also empties PlayerUID, Name and Message. Those strings describe the sender and text of a menu that no longer exists, so dropping them is right. One thing to check is whether an action started from a button still reads those fields after the menu closes. The handlers probably use them at the moment of the click or pass them along as arguments, in which case nothing is lost.

The ordinary toggle must survive. While "A1" is open, HasSelects is true and the IDs match, so a second tap closes the menu through Clear. On a third tap HasSelects is false, and the menu opens again. Tapping a different message while "A1" is open still goes on to GetDataInfo, as it does now. The HasSelects condition also covers a message whose ID is an empty string. Today such a message matches the emptied MessageID after any Clear and never gets its menu, while under the new condition a closed menu matches nothing.

For SetBackGroud I compute the side once, as isOver, and set both backgrounds from it on every call. The threshold stays a strict less-than against -420, so a panel at exactly -420 still uses BackGroud. The grid offset keeps its formula, cellHeight times the button count less one, minus 10. The present guard against a negative count can go, because the early return guarantees at least one button: a single button gives a factor of 0 and a y of -10, as now. In the example above, the second call now switches BackGroud on and OverBackGroud off, and the grid goes to y 0.

Both backgrounds are switched in init, SetBackGroud and Clear, always as a pair, so I put the two SetActive calls into one private helper that takes a value for each. That makes it hard to change one background and forget the other. init still passes true for both when there are buttons. The choice between them has to wait for SetBackGroud, since the panel's local y may not be final when init runs.

Nothing changes in the signatures of SetBackGroud or Clear, and checkIsSame is private. The NewChatSelect class depends only on the SelectType enum for its init parameter and its CurrType property, and I leave that enum untouched. What callers can notice is the corrected behaviour: no background for a type without actions, no wasted tap, and a SetBackGroud that can safely be called again after the panel moves. The comments on checkIsSame, on init and above the type switch need new wording, because the first two describe MessageID being cleared inside the check and the third should say that init then closes the menu.

Tests should pin down the tap sequences more than the individual methods. Opening "A1", tapping an own message and tapping "A1" again must end with buttons present, while tapping "A1" twice must end with none. A message of an unsupported type must leave both backgrounds inactive straight after init. For placement, a menu with 3 buttons and a cellHeight of 40 should be placed at local y -500, then 0, then -500 again. Exactly one background must be active each time, with the grid at y 70, 0 and 70.

@@ -37,6 +37,14 @@
 	/// any createPrefab call, which adds to it.
 	/// </summary>
 	List<NewChatSelect> listSelects;
+
+	/// <summary>
+	/// True while at least one button exists. The menu counts as open only then.
+	/// </summary>
+	private bool HasSelects
+	{
+		get { return listSelects != null && listSelects.Count > 0; }
+	}
 	
 	private string PlayerUID;
 	private string Name;
@@ -48,59 +56,46 @@
 	{
 		guildData = null;
 
-		// A true result closes the menu instead of opening it. Because checkIsSame clears a
-		// repeated message ID, passing the same message to init again alternates between closing
-		// and opening.
+		// A true result closes the menu instead of opening it. Clear also forgets the message, so
+		// passing the same message to init again alternates between closing and opening.
 		if (checkIsSame(data))
 		{
-			clearList();
-			BackGroud.gameObject.SetActive(false);
-			OverBackGroud.gameObject.SetActive(false);
+			Clear();
 			return;
 		}
 
 		GetDataInfo(data);
 
-		BackGroud.gameObject.SetActive(true);
-		OverBackGroud.gameObject.SetActive(true);
+		// A message type without any action has nothing to show, so the menu stays closed.
+		if (!HasSelects)
+		{
+			Clear();
+			return;
+		}
+
+		// SetBackGroud picks one of the two once the panel has its position.
+		setBackGroudActive(true, true);
 
 	}
 
 	public void SetBackGroud()
 	{
-		if (listSelects == null || listSelects.Count == 0)
-		{
-			BackGroud.gameObject.SetActive(false);
-			OverBackGroud.gameObject.SetActive(false);
+		if (!HasSelects)
+		{
+			setBackGroudActive(false, false);
 			return;
 		}
 
+		// Below local y -420 only OverBackGroud shows, and the grid moves up by (count - 1) cells
+		// less 10: 3 buttons with cellHeight 40 put it at y 70, and 1 button at y -10. Otherwise
+		// only BackGroud shows and the grid sits at y 0. Both backgrounds are set on every call,
+		// so the menu can be placed again after the panel has moved.
+		bool isOver = transform.localPosition.y < -420;
+		setBackGroudActive(!isOver, isOver);
+
 		Vector3 posLocal = PrefabRoot.transform.localPosition;
-		// Below local y -420 only OverBackGroud stays, and the grid moves up by (count - 1) cells
-		// less 10: 3 buttons with cellHeight 40 put it at y 70, and 1 button at y -10. Otherwise
-		// only BackGroud stays and the grid sits at y 0.
-		if (transform.localPosition.y < -420)
-		{
-			BackGroud.gameObject.SetActive(false);
-
-			float cellHeight = PrefabRoot.cellHeight;
-
-			int count = 0;
-			if (listSelects != null && listSelects.Count - 1 > 0)
-			{
-				count = listSelects.Count - 1;
-			}
-
-			posLocal.y = cellHeight * count - 10;
-			PrefabRoot.transform.localPosition = posLocal;
-		}
-		else
-		{
-			OverBackGroud.gameObject.SetActive(false);
-
-			posLocal.y = 0;
-			PrefabRoot.transform.localPosition = posLocal;
-		}
+		posLocal.y = isOver ? PrefabRoot.cellHeight * (listSelects.Count - 1) - 10 : 0;
+		PrefabRoot.transform.localPosition = posLocal;
 	}
 
 	public void Clear()
@@ -111,8 +106,13 @@
 		Name = string.Empty;
 		MessageID = string.Empty;
 		Message = string.Empty;
-		BackGroud.gameObject.SetActive(false);
-		OverBackGroud.gameObject.SetActive(false);
+		setBackGroudActive(false, false);
+	}
+
+	void setBackGroudActive(bool isBackGroud, bool isOverBackGroud)
+	{
+		BackGroud.gameObject.SetActive(isBackGroud);
+		OverBackGroud.gameObject.SetActive(isOverBackGroud);
 	}
 
 	private void GetDataInfo(protocol.s2c.Scmd30010.NewGeneralMessage data)
@@ -132,7 +132,7 @@
         
 		// Codes 101 and 102 both go to setInviteType, which branches on the code again. Any other
 		// code leaves listSelects null and returns before the grid is repositioned and the
-		// backgrounds are resized.
+		// backgrounds are resized; init then closes the menu.
 		switch(data.type)
 		{
 		//公会的聊天内容
@@ -309,41 +309,29 @@
 
 	/// <summary>
 	/// Returns true, meaning close rather than show, in three cases: an invite or application whose
-	/// upper-cased guild ID equals this player's, a message sent by this player, or the same ID as
-	/// the last message shown. Only the last case clears MessageID, so the next call with that
-	/// message opens the menu again.
+	/// upper-cased guild ID equals this player's, a message sent by this player, or the message
+	/// whose menu is open right now. It changes no state; init forgets the message on closing.
 	/// </summary>
 	private bool checkIsSame(protocol.s2c.Scmd30010.NewGeneralMessage data)
 	{
-		string playerUID = data.player_info.uid;
-		string messageID = data.id;
-
-		bool isFlag = false;
-
 		//若是邀请加入，按公会ID判断
 		if (data.type == 102 || data.type == 101)
 		{
 			string guildID = data.union_info.union_id.ToUpper();
 			if (string.Equals(guildID, PlayerManager.instance.Player.GuildInfo.GuildID))
 			{
-				isFlag = true;
-			}
-		}
-
-		//同一个玩家发的为同一个，不重复刷新内容
-		if (string.Equals(playerUID, PlayerManager.instance.Player.GUID))
-		{
-			isFlag = true;
-		}
-
-		//同一条消息，不重复刷新内容
-		if (string.Equals(messageID, MessageID))
-		{
-			MessageID = string.Empty;
-			isFlag = true;
-		}
-
-		return isFlag;
+				return true;
+			}
+		}
+
+		//自己发送的消息，不显示菜单
+		if (string.Equals(data.player_info.uid, PlayerManager.instance.Player.GUID))
+		{
+			return true;
+		}
+
+		//菜单已打开时再次点击同一条消息，关闭菜单
+		return HasSelects && string.Equals(data.id, MessageID);
 	}
 
 	void onSelectClickHandler(NewBaseEvent evt)
